An error counter response can only be created for sending with a count up to 255, although the message exposes its value as a 16-bit number. Anything that simulates or relays a hoist with a larger count has to cut the number down first, so the other side sees a wrong, much lower figure.

It should be possible to send any count the 16-bit value can hold. Counts larger than that should go out as the highest possible value instead of wrapping around, and a reader should be able to tell that a value sits at that limit. Existing calls must keep working unchanged.

The sending constructor of ErrorCounterResponse takes its last argument as byte value, while the Value property on the same class is a ushort. Those two disagree about how large a count may be. The class can represent a count of 300, but nobody can build a response for sending with it, because the parameter stops at 255. The limit comes from the parameter type alone, not from anything the message says about itself.

A caller holding 300 today must narrow it. An unchecked cast to byte yields 44, and the response then carries Value 44, which looks like a perfectly healthy count. With a ushort parameter the same caller passes 300 and Value is 300. A count of 5 gives 5 both before and after, so small counts show no difference.

The direct answer is to let the main constructor take a ushort. Widening it in place would be enough for callers that get recompiled, since a byte converts implicitly. It would still remove the byte signature from the assembly, though, and code already compiled against it would fail to find the constructor. So I keep a byte overload that only forwards to the wider one. The forwarding needs an explicit cast to ushort, as otherwise the overload would resolve to itself and not compile. Having both is not ambiguous: a literal such as 5 prefers byte, a literal such as 300 only fits ushort, and both routes end in the same body.

That leaves counts that outgrow 16 bits. A device or simulator probably keeps its running total in something wider, and a cast to ushort would bring back the same fault one size up: 70000 would become 4464. I want that handled once, here, so I add a static FromCount that takes a uint and caps it at ushort.MaxValue. With it 70000 goes out as 65535, 65535 stays 65535 and 300 stays 300. Taking uint also settles negative counts, because the type does not allow them and no extra check is needed.

I considered capping inside a constructor that takes a wider integer, but then a plain constructor call would silently alter its argument. A named method makes it clear that the count may be limited, while the constructor keeps storing exactly what it is given. Throwing on a large count is the other option, but a counter that has run past its field is still worth reporting, and the top value tells the reader far more than no response at all.

A capped value needs to be recognisable, so I add IsAtMaximum, which is true when Value equals ushort.MaxValue. It works purely on the number, which means it cannot separate a count of exactly 65535 from a larger one. The comment therefore says the real count may be higher, not that it is. Because it depends on nothing but Value, it holds for any instance, however it was built. I leave the formatted string as it is, since someone may be comparing or parsing that text.

The message format should not move. The value is probably already written as a full word, given the ushort property, and what still has to be checked is that the builder method writing it accepts a ushort argument. ErrorCounterMessage names this class as its default response type, and instances are probably created from that type when a reply arrives. No existing constructor signature disappears, so that path should be unaffected.

Tests should pin the boundaries. Through the constructor, 255, 256 and 65535 should each come back unchanged in Value. Through FromCount, 65535 and 65536 should both give 65535 with IsAtMaximum true, and 65534 should give itself with IsAtMaximum false. One more case should build a response from a byte 5 and a ushort 5 and compare the resulting data, and a round trip of 300 through the receiving constructor would confirm that both bytes of the value survive.

@@ -16,8 +16,8 @@
         /// <param name="sourceAddress">The source address (hoist ID)</param>
         /// <param name="flag">The flag</param>
         /// <param name="errorCounter">The error counter</param>
-        /// <param name="value">The value</param>
-        public ErrorCounterResponse(DestinationAddress destination, SourceAddress sourceAddress, byte flag, byte errorCounter, byte value) : base(destination, sourceAddress)
+        /// <param name="value">The value, using the full 16-bit range</param>
+        public ErrorCounterResponse(DestinationAddress destination, SourceAddress sourceAddress, byte flag, byte errorCounter, ushort value) : base(destination, sourceAddress)
         {
             var builder = new DataArrayCreator(MessageType.MESS_ERROR_COUNTER);
 
@@ -31,6 +31,19 @@
             DataBytes = builder.DataBytes;
             TelegramType = TelegramType.Response;
             CreateMessage();
+        }
+
+        /// <summary>
+        /// Constructor used to send a error counter response with a value that fits in a single byte.
+        /// </summary>
+        /// <param name="destination">The destination address</param>
+        /// <param name="sourceAddress">The source address (hoist ID)</param>
+        /// <param name="flag">The flag</param>
+        /// <param name="errorCounter">The error counter</param>
+        /// <param name="value">The value</param>
+        public ErrorCounterResponse(DestinationAddress destination, SourceAddress sourceAddress, byte flag, byte errorCounter, byte value)
+            : this(destination, sourceAddress, flag, errorCounter, (ushort)value)
+        {
         }
 
         /// <summary>
@@ -55,6 +68,11 @@
         public byte ErrorCounter { get; }
         public ushort Value { get; }
 
+        /// <summary>
+        /// True when the value is the highest one the message can carry, the real count may then be higher.
+        /// </summary>
+        public bool IsAtMaximum => Value == ushort.MaxValue;
+
 
         /// <summary>
         /// Returns the message as a formatted string
@@ -64,5 +82,22 @@
         {
             return $"{base.ToString()}, Flag: {Flag}, ErrorCounter: {ErrorCounter}, Value: {Value}";
         }
+
+        /// <summary>
+        /// Creates a error counter response to send from a count of any size.
+        /// A count that is too large for the message is sent as the highest possible value.
+        /// </summary>
+        /// <param name="destination">The destination address</param>
+        /// <param name="sourceAddress">The source address (hoist ID)</param>
+        /// <param name="flag">The flag</param>
+        /// <param name="errorCounter">The error counter</param>
+        /// <param name="count">The count to report</param>
+        /// <returns>The response to send</returns>
+        public static ErrorCounterResponse FromCount(DestinationAddress destination, SourceAddress sourceAddress, byte flag, byte errorCounter, uint count)
+        {
+            var value = count > ushort.MaxValue ? ushort.MaxValue : (ushort)count;
+
+            return new ErrorCounterResponse(destination, sourceAddress, flag, errorCounter, value);
+        }
     }
 }
